Misc item names and definitions are registered by bare position. Definitions go into slots written as plain numbers, some of them in hex, and names sit in one long line where only the order ties a name to its item. A name put in the wrong spot shifts every later one without any error, and map loading matches items by name. Make registration state plainly which item each name and each definition belongs to, and have the comments say what adding an item involves. Existing ids, names, array sizes and start-up order must stay exactly as they are.

Two arrays describe each misc item: itemDef holds the definition object and items holds the name. Both are meant to be indexed by the same id, and there is a MISC_ITEM_ constant for each id. Yet the code that fills the arrays never mentions those constants. Init writes itemDef[0], itemDef[1] and so on up to itemDef[0x15], and InitNames builds the names from one literal whose only link to the ids is the order of its strings.

The definitions are the milder half of the problem. Each assignment at least carries its index, so a reader can check it against the constants, but the notation changes midway: itemDef[15] is followed by itemDef[0x10], and itemDef[0x13] by itemDef[20] and then itemDef[0x15]. Anyone checking whether GooDye or GrayDye sits in the right slot has to convert by hand and then compare with GOO_DYE = 20 and GRAY_DYE = 0x15. The array itself is sized with a literal 0x16 although TOTAL_MISC_ITEMS has that very value.

The names are worse, because nothing in that line carries an index at all. To learn that "OrangeDye" is item 13 I have to count fourteen strings. Suppose somebody adds a name directly after "RedDye". "OrangeDye" then moves from 13 to 14, while itemDef[13] is still the OrangeDye definition and itemDef[14] is YellowDye. It compiles, Init finishes normally, and the two arrays disagree from that point on.

That disagreement matters because GameMap walks items and compares each entry with a name, so the position where it finds a match is probably what it takes as the item id. In the example, a map asking for "OrangeDye" would then most likely place a yellow dye. The mistake would show up in a map, a long way from the list that caused it.

So I key both arrays by the constants. Init assigns itemDef[MISC_ITEM_BREAKDOWN], itemDef[MISC_ITEM_AGED_MALT] and so on, and InitNames allocates items with TOTAL_MISC_ITEMS slots and assigns each name under its own constant. A line such as items[MISC_ITEM_ORANGE_DYE] = "OrangeDye" can be checked without counting anything, and the order of the lines stops carrying meaning.

I consider a single helper that takes an id, a name and a definition together, which would give one line per item. The trouble is that InitNames is public and today fills items completely by itself, before any definition is constructed. Merging the two would either empty that method of its purpose or construct definitions before all names are in place. A definition's constructor probably does not read items, but I have no need to depend on that. Two keyed lists keep the present order, with InitNames called first in Init.

Another tempting route is to derive each name from the type of its definition, since the strings and the class names agree today. I reject it because it would turn a class rename into a silent change of a name that map data probably relies on. The names should stay written out as strings in their own right.

For concrete values, take the last item. At present itemDef[0x15] receives a GrayDye, and "GrayDye" is the final string of the list, which puts it at index 21. With the constants, MISC_ITEM_GRAY_DYE is 0x15, so both assignments land on 21 as well. For GooDye the present index is the literal 20 and its string is the twenty-first, so also index 20; MISC_ITEM_GOO_DYE is 20 and gives the same slot. items.Length is 22 before and after, because the literal has 22 strings and TOTAL_MISC_ITEMS is 0x16, so a loop over items covers the same range.

The failure modes do shift a little for whoever adds an item later. If the new id is 22 and TOTAL_MISC_ITEMS is left alone, InitNames throws an index out of range exception at start-up, which is loud and close to the cause. If the total is raised but the name is forgotten, items has a null in that slot, where the literal would simply have been one entry short. Neither form reports a forgotten name, but now only the forgotten item is affected and no neighbour moves. I leave out a completeness check in Init, since that is new start-up behaviour and a test can cover it just as well.

One small difference is that items points to an array that is still being filled while InitNames runs, whereas the literal is assigned whole. itemDef is already filled that way in Init, and Game1 calls Init itself, presumably during start-up on one thread, so I see no reader that could catch the half-filled state. Calling Init again still produces fresh arrays for both.

The comments need to follow. The one on items describes names "in the same order as the ids", which is the very convention I am dropping, so it should say that each name is stored under its id. The one on TOTAL_MISC_ITEMS mentions only itemDef and should now include items. The id summary can say outright that an id is the index into both arrays, and the header is a good place for the steps to add an item. I leave the hex values of the constants as they are: they are correct and explained where they are declared, and nobody has to convert them to follow the registration any more.

A test should pin the agreement of the two arrays, not the way they are filled. After Init, both lengths should equal TOTAL_MISC_ITEMS, no slot in either should be null, and for every id the name should equal the type name of the definition in that slot, which holds for all 22 items today. A few fixed pairs, such as 0 with "BreakDown", 13 with "OrangeDye" and 21 with "GrayDye", guard against both arrays moving together. A second call to InitNames on its own should yield the same names again.

@@ -5,6 +5,8 @@
  * def, so Init has to run before any MiscItem is copied or drawn. The BEER_ ids are a separate
  * numbering for brewed beers and match the values the brewing definitions pass to
  * Game1.food.GetBeerCraft.
+ * To add a misc item, give it the next free MISC_ITEM_ id, raise TOTAL_MISC_ITEMS, and add one
+ * line for it in InitNames and one in Init.
  */
 namespace CharlieWin.loot.miscItems {
     using CharlieWin.character;
@@ -28,7 +30,7 @@
         public const int BEER_RICH_ALE = 7;
         /// <summary>
         /// Misc item ids run from 0 to 21, written partly in hex: 0x10 to 0x13 are 16 to 19, 20 is
-        /// decimal, and 0x15 is 21.
+        /// decimal, and 0x15 is 21. Each id is the index of its item in both items and itemDef.
         /// </summary>
         public const int MISC_ITEM_BREAKDOWN = 0;
         public const int MISC_ITEM_AGED_MALT = 1;
@@ -53,7 +55,7 @@
         public const int MISC_ITEM_GOO_DYE = 20;
         public const int MISC_ITEM_GRAY_DYE = 0x15;
         /// <summary>
-        /// 0x16 is 22, the item count, which is also the size of itemDef.
+        /// 0x16 is 22, the item count, which is also the size of itemDef and of items.
         /// </summary>
         public const int TOTAL_MISC_ITEMS = 0x16;
         /// <summary>
@@ -62,7 +64,7 @@
         /// </summary>
         public static MiscItemDef[] itemDef;
         /// <summary>
-        /// Names in the same order as the ids; for example, items[8] is "BitterWort".
+        /// Null until InitNames. Each name is stored under its id; for example, items[8] is "BitterWort".
         /// </summary>
         public static string[] items;
 
@@ -71,34 +73,56 @@
             // Names are set before definitions, so both arrays are ready when Init returns.
             InitNames();
             // A fresh array on each call, so running Init again replaces every definition object.
-            itemDef = new MiscItemDef[0x16];
-            itemDef[0] = new miscItemDefs.BreakDown();
-            itemDef[1] = new miscItemDefs.AgedMalt();
-            itemDef[2] = new miscItemDefs.GoldBarley();
-            itemDef[3] = new miscItemDefs.RedWort();
-            itemDef[4] = new miscItemDefs.AleYeast();
-            itemDef[5] = new miscItemDefs.WhiteMalt();
-            itemDef[6] = new miscItemDefs.RedBarley();
-            itemDef[7] = new miscItemDefs.LagerYeast();
-            itemDef[8] = new miscItemDefs.BitterWort();
-            itemDef[9] = new miscItemDefs.SweetWort();
-            itemDef[10] = new miscItemDefs.RichWort();
-            itemDef[11] = new miscItemDefs.WhiteDye();
-            itemDef[12] = new miscItemDefs.RedDye();
-            itemDef[13] = new miscItemDefs.OrangeDye();
-            itemDef[14] = new miscItemDefs.YellowDye();
-            itemDef[15] = new miscItemDefs.GreenDye();
-            itemDef[0x10] = new miscItemDefs.BlueDye();
-            itemDef[0x11] = new miscItemDefs.PurpleDye();
-            itemDef[0x12] = new miscItemDefs.BlackDye();
-            itemDef[0x13] = new miscItemDefs.TransDye();
-            itemDef[20] = new miscItemDefs.GooDye();
-            itemDef[0x15] = new miscItemDefs.GrayDye();
+            itemDef = new MiscItemDef[TOTAL_MISC_ITEMS];
+            itemDef[MISC_ITEM_BREAKDOWN] = new miscItemDefs.BreakDown();
+            itemDef[MISC_ITEM_AGED_MALT] = new miscItemDefs.AgedMalt();
+            itemDef[MISC_ITEM_GOLD_BARLEY] = new miscItemDefs.GoldBarley();
+            itemDef[MISC_ITEM_RED_WORT] = new miscItemDefs.RedWort();
+            itemDef[MISC_ITEM_ALE_YEAST] = new miscItemDefs.AleYeast();
+            itemDef[MISC_ITEM_WHITE_MALT] = new miscItemDefs.WhiteMalt();
+            itemDef[MISC_ITEM_RED_BARLEY] = new miscItemDefs.RedBarley();
+            itemDef[MISC_ITEM_LAGER_YEAST] = new miscItemDefs.LagerYeast();
+            itemDef[MISC_ITEM_BITTER_WORT] = new miscItemDefs.BitterWort();
+            itemDef[MISC_ITEM_SWEET_WORT] = new miscItemDefs.SweetWort();
+            itemDef[MISC_ITEM_RICH_WORT] = new miscItemDefs.RichWort();
+            itemDef[MISC_ITEM_WHITE_DYE] = new miscItemDefs.WhiteDye();
+            itemDef[MISC_ITEM_RED_DYE] = new miscItemDefs.RedDye();
+            itemDef[MISC_ITEM_ORANGE_DYE] = new miscItemDefs.OrangeDye();
+            itemDef[MISC_ITEM_YELLOW_DYE] = new miscItemDefs.YellowDye();
+            itemDef[MISC_ITEM_GREEN_DYE] = new miscItemDefs.GreenDye();
+            itemDef[MISC_ITEM_BLUE_DYE] = new miscItemDefs.BlueDye();
+            itemDef[MISC_ITEM_PURPLE_DYE] = new miscItemDefs.PurpleDye();
+            itemDef[MISC_ITEM_BLACK_DYE] = new miscItemDefs.BlackDye();
+            itemDef[MISC_ITEM_TRANS_DYE] = new miscItemDefs.TransDye();
+            itemDef[MISC_ITEM_GOO_DYE] = new miscItemDefs.GooDye();
+            itemDef[MISC_ITEM_GRAY_DYE] = new miscItemDefs.GrayDye();
         }
 
         public static void InitNames()
         {
-            items = new string[] { "BreakDown", "AgedMalt", "GoldBarley", "RedWort", "AleYeast", "WhiteMalt", "RedBarley", "LagerYeast", "BitterWort", "SweetWort", "RichWort", "WhiteDye", "RedDye", "OrangeDye", "YellowDye", "GreenDye", "BlueDye", "PurpleDye", "BlackDye", "TransDye", "GooDye", "GrayDye" };
+            items = new string[TOTAL_MISC_ITEMS];
+            items[MISC_ITEM_BREAKDOWN] = "BreakDown";
+            items[MISC_ITEM_AGED_MALT] = "AgedMalt";
+            items[MISC_ITEM_GOLD_BARLEY] = "GoldBarley";
+            items[MISC_ITEM_RED_WORT] = "RedWort";
+            items[MISC_ITEM_ALE_YEAST] = "AleYeast";
+            items[MISC_ITEM_WHITE_MALT] = "WhiteMalt";
+            items[MISC_ITEM_RED_BARLEY] = "RedBarley";
+            items[MISC_ITEM_LAGER_YEAST] = "LagerYeast";
+            items[MISC_ITEM_BITTER_WORT] = "BitterWort";
+            items[MISC_ITEM_SWEET_WORT] = "SweetWort";
+            items[MISC_ITEM_RICH_WORT] = "RichWort";
+            items[MISC_ITEM_WHITE_DYE] = "WhiteDye";
+            items[MISC_ITEM_RED_DYE] = "RedDye";
+            items[MISC_ITEM_ORANGE_DYE] = "OrangeDye";
+            items[MISC_ITEM_YELLOW_DYE] = "YellowDye";
+            items[MISC_ITEM_GREEN_DYE] = "GreenDye";
+            items[MISC_ITEM_BLUE_DYE] = "BlueDye";
+            items[MISC_ITEM_PURPLE_DYE] = "PurpleDye";
+            items[MISC_ITEM_BLACK_DYE] = "BlackDye";
+            items[MISC_ITEM_TRANS_DYE] = "TransDye";
+            items[MISC_ITEM_GOO_DYE] = "GooDye";
+            items[MISC_ITEM_GRAY_DYE] = "GrayDye";
         }
     }
 }
